When an enemy tank dies, its dying material is meant to fade out over the roughly five seconds before the tank is destroyed. At present the tank hardly fades and then vanishes suddenly. How much it fades also depends on the frame rate and on how many body parts the tank has. The fade should reach full transparency by the end of the sequence, the same way every time.

The fade is driven by decrementalpha, which starts colorassign eleven times. Its waits add up to 5.4 seconds, and then it destroys the parent object. Each colorassign call waits one frame. It then loops over allBodyParts and, for every part, takes Time.deltaTime / 6 off maxalpha before writing the tint to dyingMat.

Because of this, the total drop is eleven calls times the part count times a single frame's deltaTime over six. Nothing ties that to the length of the sequence. With 4 parts at a 0.02 s frame, one call removes about 0.013, so eleven calls remove about 0.147 and alpha ends near 0.85. At a 0.033 s frame the total is about 0.24, and alpha ends near 0.76. In both cases the tank stays mostly opaque and then disappears when Destroy runs, so the effect is visible only as a slight dimming. There is also no lower bound: a slow frame or a tank with many parts could push alpha below zero, and what the shader does with that is undefined.

What I want is for each call to remove a fixed share of the full range, so the eleven calls together take alpha from 1 to 0. I add a constant fadeSteps of 11 next to maxalpha, matching the number of colorassign calls in decrementalpha. Inside the loop, each part then subtracts 1 / (fadeSteps * allBodyParts.Count), clamped with Mathf.Max at zero. I keep the per-part loop rather than collapsing it to one subtraction per call. The Start comment already says the part count sizes each fade step, so keeping it leaves that comment true, and the tint still ends each call at the same value. For 4 parts the step is 1/44, about 0.0227, so one call removes about 0.0909, and the tenth call leaves about 0.09. The eleventh call brings it to zero, give or take float rounding, which the clamp keeps from going negative. This happens about 5.0 seconds in, leaving the final 0.4 second wait with the tank invisible before destruction. The result is the same at 0.02 s or 0.033 s frames, because deltaTime no longer appears.

For edge cases: with zero body parts the loop body never runs, so the division is never evaluated and nothing breaks. The reset at the end of decrementalpha still sets maxalpha and the tint back to 1, so dyingMat starts opaque next time. If someone later adds or removes colorassign calls in decrementalpha, fadeSteps has to follow, so its comment names that link. The old comment in colorassign about 0.013 per call and no floor becomes false and is replaced with a description of the new step.

A test should run decrementalpha on an object with a known part count, such as 4, and check three things. The tint alpha should drop by about 1/11 per colorassign call. It should be about 0 just before the final wait. It should never go below 0. The test should be repeated with a different fixed delta time to show the result does not change.

@@ -33,6 +33,9 @@
     public System.Collections.Generic.List<Transform> allBodyParts = new System.Collections.Generic.List<Transform>();
 
 	float maxalpha = 1f;
+	// Number of colorassign calls in decrementalpha; together they take the tint from opaque to
+	// fully transparent, so keep this in step with that coroutine.
+	const int fadeSteps = 11;
 	Color color = new Color ();
 
 	public Vector2 Scroll = new Vector2 (0, 12);
@@ -171,9 +174,10 @@
 			color.r =  1.0f;
 			color.b =  1.0f;
 			color.g =  1.0f;
-			// Alpha drops once per body part on each call. With 4 parts and a 0.02 s frame, one
-			// call removes about 0.013, and nothing stops it going below zero.
-			maxalpha = maxalpha - Time.deltaTime / 6;
+			// Alpha drops once per body part on each call, by a share sized so that one call
+			// removes 1/fadeSteps of the full range whatever the frame rate. With 4 parts one call
+			// removes about 0.091, and the value never goes below zero.
+			maxalpha = Mathf.Max (0f, maxalpha - 1f / (fadeSteps * allBodyParts.Count));
 			color.a = maxalpha;
 			dyingMat.SetColor("_TintColor", color);
 		}
